The end-of-service settlement page gives poor feedback around picking an employee. Clicking Run before anyone is picked sends empty values to the report procedure and probably ends in an "Application Error" rather than a plain prompt. A run that finds no data, or that fails, leaves the previous person's report on screen under the message. Error messages stay visible on later runs. When no employee qualifies, the picker still opens and can offer stale results from an earlier search. The page should tell the user plainly what to do and should never show a report that belongs to an earlier selection.

The page gets its inputs from three hidden fields that the popup fills: hid_effe_startdate, hid_effe_end_date and hid_assignment. btn_run_Click does not check them. It compares them with the DMY copies in view state, records the YMD copies, calls generate_report and then converts both date fields with Global.YMDtoDMY. generate_report passes the fields as DateTime and Int32 parameters to SP_GET_END_SETTLEMENT. Any failure lands in the catch, which shows diverrorMessage with the exception text.

Take a fresh page where the user clicks Run without picking anyone. The fields hold empty strings and view state holds nothing. The first comparison is "" against null, so it fails and the fields are used as they are. The empty strings are then stored as ymd_start and ymd_end. An empty string converted as a DateTime parameter probably fails, so the user sees "Application Error :" followed by a conversion message. Then YMDtoDMY("") runs outside any try block. Whether that throws still has to be checked, but it is not a state the page should reach at all. I want Run to stop before any of this when nothing usable has been picked and to say so in the same message area that "No Data Found.." uses.

"Usable" means the assignment field parses as an int and both date fields are non-blank. I check the assignment with int.TryParse because the procedure receives it as Int32, and a non-numeric value would fail the same way an empty one does. I do not validate the date format. The fields may legitimately hold either the YMD value from the popup or the DMY value left by a previous run, which the view-state comparison then swaps back. Parsing them here would duplicate that logic and could reject valid input. I put this check in a small private method so that btn_run_Click stays readable.

The guard must return before view state is touched. If it stored empty ymd values, a later unchanged run could restore them. Returning early leaves dmy_start, dmy_end, ymd_start and ymd_end exactly as the last successful run left them. The existing comment about the first run, that the test fails unless a field is null, stays true because the guard sits in front of it.

The second weakness is stale output. After a successful run for one person, rpt_end_settlement keeps its report path and data source. If the user then picks a second person whose procedure call returns no rows, the else branch only shows "No Data Found..". The first person's settlement stays rendered below it, which is misleading on a settlement report. The same happens when the catch fires. I add a helper that clears the viewer's data sources and hides the viewer. The success branch makes it visible again after adding the new data source. Hiding matters because the report path stays set: a viewer with a path but no data sources would probably fail to render, so it should not render at all.

Messages also go stale. divMessage is reset on success, but diverrorMessage is only ever set to true. After one failure the error text stays on screen through later successful runs. A second helper hides both message divs at the start of each report attempt. Each branch then shows only what belongs to the current run. The success branch still sets divMessage.Visible to false as before, which now does no harm.

The third weakness is in btn_lov_person_ServerClick. Its own comment says that with no rows the session entries keep their old contents and the popup still opens. lov.aspx reads lov_ds, lov_rtn_info and lov_rtn_hinfo from session, so the popup can offer people from an earlier search who no longer pass the current filter. Selecting one would fill the hidden fields with an assignment outside the intended population. When the query returns nothing, I remove those three session keys, show a message that no employee is eligible, and return before the window.open script is registered. That comment becomes false, so I rewrite it to describe the new behaviour.

I considered letting the popup open anyway with an empty list. I rejected it because what lov.aspx does with missing session entries is unknown. It may throw, and the user would get an empty window with no explanation. Not opening it, and saying why on the main page, is clearer and touches only this file. The message probably appears on a partial postback only if divMessage shares the update panel with the picker button. That still has to be checked against the markup, but the full-postback case works regardless.

I keep the existing message style: the trailing double period of "No Data Found..", the same divMessage and lblMessage pair, and the same brace and comment layout. The "No Data Found.." and "Application Error :" texts stay unchanged, so anything that matches them keeps working. Nothing changes in the SQL, the session key names, the query string passed to the popup or the procedure parameters.

Two concrete cases show the difference. On a fresh page with all three hidden fields empty, clicking Run today stores "" into ymd_start and ymd_end, calls the procedure and probably shows "Application Error :" with a conversion message. With the change, the viewer is hidden, lblMessage reads "Please select an employee first.." and view state keeps no entries. Now take a second case: person A is run successfully, then person B is picked, whose procedure call returns zero rows. Today the page shows "No Data Found.." with A's report still rendered. With the change, the same message appears and the viewer is hidden. If B later returns data, the viewer becomes visible again with B's report.

One edge case is an assignment value such as "12a" or " 12". TryParse on the raw value rejects the first and accepts the second, because its default style allows surrounding white space. That matches what the Int32 parameter would do with the same string, so the guard does not refuse anything the procedure would have accepted. Another is a catch after a partial success. Clearing the report there is correct, because whatever the viewer held came from an earlier run.

A test built on the existing page-opening helper should check three things. Opening the page and clicking Run without a selection shows the selection prompt, with no application error and no rendered report. A run that returns no rows after a successful one leaves no report content on the page. An error message from one run is gone after the next successful run. The picker case needs a state where nobody qualifies on Global.sysdate. That is harder to arrange, but where it can be set up the test should check that no popup opens and that the eligibility message appears.

@@ -31,10 +31,42 @@
                 Response.Redirect("/Login1.aspx");
             }
         }
+        // A run needs a numeric assignment and both dates from the popup; the date fields may hold
+        // either the popup's format or the display format left by an earlier run.
+        private bool HasSelection()
+        {
+            int assignment_id;
+            if (string.IsNullOrWhiteSpace(hid_assignment.Value) || !int.TryParse(hid_assignment.Value, out assignment_id))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(hid_effe_startdate.Value) || string.IsNullOrWhiteSpace(hid_effe_end_date.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Hides both message areas so that each run shows only its own outcome.
+        private void ResetMessages()
+        {
+            divMessage.Visible = false;
+            diverrorMessage.Visible = false;
+        }
+
+        // Drops the data of an earlier run and hides the viewer, so no report is shown for a
+        // person other than the one just run.
+        private void ClearReport()
+        {
+            rpt_end_settlement.LocalReport.DataSources.Clear();
+            rpt_end_settlement.Visible = false;
+        }
+
         private void generate_report()
         {
             try
             {
+                ResetMessages();
                 ds = new DataSet();
                 obj_db = new Database();
                 spParams = new SqlParameter[3];
@@ -53,16 +85,20 @@
                     Microsoft.Reporting.WebForms.ReportDataSource RDS = new Microsoft.Reporting.WebForms.ReportDataSource("DataSet1", ds.Tables[0]);                    
                     rpt_end_settlement.LocalReport.DataSources.Clear();
                     rpt_end_settlement.LocalReport.DataSources.Add(RDS);
+                    rpt_end_settlement.Visible = true;
                     divMessage.Visible = false;
                 }
                 else
                 {
+                    // The previous person's report must not stay under the message.
+                    ClearReport();
                     divMessage.Visible = true;
                     lblMessage.Text = "No Data Found..";
                 }
             }
             catch (Exception ex)
             {
+                ClearReport();
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
@@ -70,6 +106,16 @@
 
         protected void btn_run_Click(object sender, EventArgs e)
         {
+            // Without a picked person there is nothing to send to the procedure. View state is left
+            // as the last successful run saved it, so a later unchanged run still restores it.
+            if (!HasSelection())
+            {
+                ResetMessages();
+                ClearReport();
+                divMessage.Visible = true;
+                lblMessage.Text = "Please select an employee first..";
+                return;
+            }
             // After a run, the hidden fields hold display dates, and the same strings are saved as
             // dmy_start and dmy_end. If they still match, no new person was picked, so the stored
             // originals are restored. A fresh pick fails this test and is used as it is. On the
@@ -99,8 +145,8 @@
             string sql = "select p.EMPLOYEE_NUMBER,FIRST_NAME+' '+LAST_NAME as name,p.EFFECTIVE_START_DATE,p.EFFECTIVE_END_DATE,a.ASSIGNMENT_ID from PER_ALL_PEOPLE as p inner join PER_ALL_ASSIGNMENTS as a on a.PERSON_ID = p.PERSON_ID and '" + Global.sysdate + "' between a.EFFECTIVE_START_DATE and ISNULL(a.EFFECTIVE_END_DATE, GETDATE()) and '" + Global.sysdate + "' between p.EFFECTIVE_START_DATE and ISNULL(p.EFFECTIVE_END_DATE, convert(date,GETDATE(),105)) and p.EFFECTIVE_END_DATE is not null";
             ds = new DataSet();
             ds = obj_db.Local_GetDataSet(sql);
-            // With no rows, the session entries keep what they held before, and the popup still
-            // opens.
+            // With no rows, the session entries from an earlier search are dropped, a message is
+            // shown and the popup is not opened.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 Dictionary<string, int> t_infp = new Dictionary<string, int>();
@@ -120,6 +166,17 @@
                 Session["lov_rtn_info"] = t_infp;
                 Session["lov_rtn_hinfo"] = t_infp1;                
             }
+            else
+            {
+                // Stale entries would let the popup offer people who no longer qualify.
+                Session.Remove("lov_ds");
+                Session.Remove("lov_rtn_info");
+                Session.Remove("lov_rtn_hinfo");
+                ResetMessages();
+                divMessage.Visible = true;
+                lblMessage.Text = "No employees are eligible for end settlement..";
+                return;
+            }
             String url = "/Lov/lov.aspx";
             // Only the session key names travel in the query string; lov.aspx reads the dataset
             // and maps from session.
